Merging an imported comment can push the text past the maximum length, and the excess is dropped without the caller learning of it. Code that merges comments should be able to find out how many characters were lost, so users can be warned. The merged text itself must stay the same.

When a non-empty comment is merged, extendBy joins it to the existing text with a CRLF and then cuts the result to Const_MaxCommentTextLength. The cut happens inside a void method, so the only trace is a text of exactly 32767 characters. That is ambiguous, because a joined text that happens to fit exactly looks the same. Whoever imports a model can therefore lose the tail of its comment with no way to say so.

The joined length is only known inside this method, just before Substring discards the excess, so that is where the number has to be taken. I let extendBy return it. A separate check before merging would have to repeat the rule about when the CRLF is added, and the two could drift apart. Putting a visible marker into the text would change what is stored. A count says more than a plain yes or no, and zero still serves as "nothing lost". MVModel and the import bridge call extendBy as a bare statement, so they keep compiling and simply ignore the result until someone adds a warning there.

With 32000 existing characters and 1000 loaded ones, the joined text is 33002 long. Today it becomes 32767 and nothing is reported; afterwards it becomes the same 32767 and the call returns 235. With 10 and 20 characters the text is 32 long both ways, and the result is 0.

The count covers the joined text, so the separator can be part of it: 32767 existing characters plus 5 loaded ones give 7, not 5. I state that in the documentation, since a caller might otherwise read it as loaded characters only. An empty loaded comment skips the whole block and yields 0, even if the existing text is already too long, because nothing is cut in that case. Tests should pin the 235 example, a join landing exactly on 32767 that returns 0, the separator case and the empty loaded comment, checking the resulting text each time.

@@ -1,6 +1,7 @@
 /*
  * Holds a model's free-text comment and whether its dialog opens on load, with tagged binary
- * persistence and an append operation used when merging imported comments.
+ * persistence and an append operation used when merging imported comments, which reports how many
+ * characters the length limit cut off.
  */
 using System.IO;
 
@@ -81,15 +82,25 @@
         /// result is cut to Const_MaxCommentTextLength characters, so 32000 + 2 + 1000 characters
         /// become 32767. The loaded comment's open-at-load flag is not taken over.
         /// </summary>
-        public void extendBy(MVComment loadedComment)
+        /// <returns>
+        /// Number of characters cut from the end of the joined text, separator included: 235 in the
+        /// example above, 0 when nothing was cut.
+        /// </returns>
+        public int extendBy(MVComment loadedComment)
         {
+            int cutLength = 0;
             if (loadedComment.commentsText.Length > 0)
             {
                 if (commentsText.Length > 0) commentsText += "\r\n";
                 commentsText += loadedComment.commentsText;
                 if (commentsText.Length > Const_MaxCommentTextLength)
+                {
+                    cutLength = commentsText.Length - Const_MaxCommentTextLength;
                     commentsText = commentsText.Substring(0, Const_MaxCommentTextLength);
+                }
             }
+
+            return cutLength;
         }
 
     }
